The tests prove that a field this schema does not know survives a binary parse, but nothing covers the same situation in JSON. A config request from a newer client may carry fields this schema lacks. We want a test that pins down both JSON behaviours. The default parser rejects such input. A parser set to ignore unknown fields accepts it, keeps the known values and drops the rest.

The request fixture today lists only fields the schema defines. The JSON tests parse it with JsonParser.Default, and they also parse the output of JsonFormatter.Default. Unknown data comes up in one place only: the binary test appends field 99 and checks that it survives the parse, the write and the size calculation, and that it counts toward equality. JSON handles unknown names quite differently. The default parser throws InvalidProtocolBufferException. The opt-in setting skips the unknown value entirely, and nothing lands in the unknown-field set. None of this is checked, so a change of parser settings or library version could alter what happens to a newer client's config without any test failing.

I want a second fixture beside AllFields in the same raw-string style. It holds a known scalar ts as "7". It holds an unknown top-level name, notAField, whose value is an object, so the lenient parser has to skip a nested value rather than a bare token. It holds the known wrapper opacity with value 0.5 and a stray member notAMember. That covers an unknown name inside a known message as well as at the top level. The names are plainly not schema fields, so a later schema addition cannot make them valid by accident.

I could instead extend AllFields with an extra member. That would make every existing test that parses it with the default parser throw, and the tests of all known fields would stop working. A separate constant keeps those tests as they are. The parser option is built through JsonParser.Settings.Default.WithIgnoreUnknownFields(true) and handed to new JsonParser. Both come from Google.Protobuf, which the file already imports, as does InvalidProtocolBufferException.

With the present lines, parsing this fixture is never tried. With the new test, JsonParser.Default.Parse on the fixture must throw InvalidProtocolBufferException. The lenient parser must return a request with Ts equal to 7L and Opacity.Value equal to 0.5f. It must equal a request built directly as Ts 7 with an opacity of 0.5, and that only holds if nothing was kept in the unknown-field set, since unknown fields count toward equality. Its binary form must equal that request's binary form byte for byte. Together these two checks state the contrast with the binary test: JSON drops unknown data where binary keeps it.

0.5 is exact in a float, so comparing floats with Assert.Equal is safe here. The test adds checks and loosens none. No existing assertion, fixture or comment changes, and I touch no generated type, so nothing else in the program is affected.

@@ -28,6 +28,14 @@
          "domain": {"value": 0.25}, "speed": {"value": 10}, "enableblocklist": {"value": true},
          "inlinePlayerDanmakuSwitch": {"value": true}, "seniorModeSwitch": {"value": 1},
          "aiRecommendedLevelV2": {"value": 3}}
+        """;
+
+    /// <summary>
+    /// A request as a newer client might send it: a top-level field and a wrapper member that this
+    /// schema does not define, next to known fields.
+    /// </summary>
+    const string WithUnknownFields = """
+        {"ts": "7", "notAField": {"value": true}, "opacity": {"value": 0.5, "notAMember": 1}}
         """;
 
     [Fact]
@@ -114,4 +122,22 @@
         Assert.Equal("""{ "ts": "42", "opacity": { "value": 0.5 }, "seniorModeSwitch": { "value": 1 } }""", json);
         Assert.Equal(request, JsonParser.Default.Parse<DmPlayerConfigReq>(json));
     }
+
+    [Fact]
+    public void JsonRejectsUnknownFieldsUnlessToldToIgnoreThem()
+    {
+        // The default parser refuses a name the schema does not define, at any depth.
+        Assert.Throws<InvalidProtocolBufferException>(
+            () => JsonParser.Default.Parse<DmPlayerConfigReq>(WithUnknownFields));
+
+        var lenient = new JsonParser(JsonParser.Settings.Default.WithIgnoreUnknownFields(true));
+        var request = lenient.Parse<DmPlayerConfigReq>(WithUnknownFields);
+        Assert.Equal(7L, request.Ts);
+        Assert.Equal(0.5f, request.Opacity.Value);
+        // Unlike the binary parser, the JSON parser skips unknown values instead of keeping them,
+        // so the result equals the known fields alone and writes the same bytes.
+        var expected = new DmPlayerConfigReq { Ts = 7, Opacity = new PlayerDanmakuOpacity { Value = 0.5f } };
+        Assert.Equal(expected, request);
+        Assert.Equal(expected.ToByteArray(), request.ToByteArray());
+    }
 }
